The solids selected in the document become the proposed sources of the 2.5D milling dialog only when the operation is first set up. On every later start the dialog brings back the last saved sources, even if the user has selected other solids in the meantime, so they must be picked again by hand and the wrong solid is easily milled. A start with a new solid selection should propose those solids and remember them as the current choice. If the selection is empty or unchanged, the last saved choices should still come back. Tools and sides stay as saved.

The document selection reaches the dialog in only one place, initDefaultValues. It asks the selection controller for the selected objects by type, copies the ids under ObjectType.SOLID into an array and assigns that to view.SelectedSources. The header comment says the constructor does this and then saves the result. startOperation only refills the lists, calls view.RestoreSelectedParameters and shows the form. It never looks at the selection, so whatever was saved last wins.

That is right for somebody repeating a run, and wrong for somebody who clicks another solid and starts the operation again. The program creates the operation with a plain `new OperationMilling25DToolpath()`. I infer from the saved and restored choices that one instance is probably started many times, which is when the gap shows. The constructor signature does not change, so that creation keeps working.

The simplest remedy is to assign the selected solids on every start, after the restore. I reject it because it damages the repeat case. Suppose solid 12 is selected and the user adds solid 15 in the form and presses OK. If 12 is still selected at the next start, an unconditional assignment shrinks the sources to 12 and loses the choice that onViewOk has just saved. The selection should count only when it says something new.

So I keep the set of solids seen at the last look, in myLastSelectedSolids, and compare the current selection with it. A new method, applySolidSelection, does the reading, the comparison and the assignment, and returns whether it changed the sources. I compare as sets, because the order in which the same solids were clicked is no new intention. The array handed to the form still follows the order of the selection list, as the present loop does.

Both paths can use this one method. In initDefaultValues the remembered set starts empty, so any selected solid counts as a change and is proposed as before, and the hand-written copy loop goes away. With no solid selected, the method leaves the form alone, which is what the ContainsKey test gives today. The only theoretical difference is a SOLID entry with an empty list: today that assigns an empty array, and from now on it assigns nothing.

In startOperation the call has to come after view.RestoreSelectedParameters, otherwise the restore would overwrite the new sources. When the sources were replaced I also call view.SaveSelectedParameters. Without it, a user who selects 15, opens the dialog and cancels would find the old sources at the next start, because 15 then counts as already seen. Since the save follows the restore, it should carry the restored tools and sides along with the new sources. The visible consequence is that a new selection is remembered even if the dialog is cancelled, and I accept that because the setup path saves its proposal in the same way.

Two examples show the difference. The operation is set up with solid 12 selected, and the user later selects 15 instead. Under the present lines the next start restores 12. Under the new ones the set {12} differs from {15}, so the form proposes 15 and saves it. In the second example 12 stays selected while 12 and 15 were confirmed in the form. Today both come back, and they still do, because {12} equals {12} and the method returns false. A start with nothing selected also returns false, but it records the empty set, so selecting 12 again afterwards counts as a fresh selection.

Object ids probably mean something only within one document, so an equal id in another document must not look like an unchanged selection. onDocumentSet therefore clears the remembered set after handing the document to myBrepModel. If that event arrives for the same document, the worst result is that a selection still in place is proposed once more. The field has an initializer, so the set exists before any constructor body runs.

Two comments would become wrong or incomplete. The header says startOperation restores the last saved choices, and the remark above the save in onViewOk promises that the next start shows these same choices. Both need the exception for a changed solid selection. One thing I rely on and still have to check is that the SelectedSources setter replaces the current marking instead of adding to it. The setup path assigns it on a fresh form, whereas startOperation now assigns it right after a restore.

A test should pin down the sequence of starts, with a substitute selection if the controller allows one. A changed selection gives the new solids and keeps the restored tools and sides. An unchanged one, including the same solids in another order, gives the saved sources, and so does an empty one. Cancelling after a changed selection and starting again still shows the new solids. After a document change, a selection with the same id is proposed again.

@@ -3,7 +3,8 @@
  * the top and/or bottom processing phases. The constructor fills the form with the document's
  * solids and with the pocket-capable tools that match the project material, then applies defaults
  * from the current selection and saves them. startOperation rebuilds those lists and restores the
- * last saved choices before showing the form. On OK, checkConditions validates the form and fills
+ * last saved choices, with the sources replaced by the selected solids if that selection has
+ * changed, before showing the form. On OK, checkConditions validates the form and fills
  * one parameter object, which is reused for every source-and-phase pair passed to performPocketing
  * inside a single transaction. One failed pair aborts the whole transaction; otherwise the results
  * are displayed, the affected phases are sorted and announced through ObjectsModified, and the
@@ -52,6 +53,11 @@
         /// </summary>
         private BRepModel myBrepModel = null;
 
+        /// <summary>
+        /// solids that were selected in the document when applySolidSelection last looked
+        /// </summary>
+        private HashSet<int> myLastSelectedSolids = new HashSet<int>();
+
         #endregion Fields
 
         #region Constructors
@@ -100,6 +106,9 @@
             }
 
             myBrepModel.Document = occDocument;
+
+            // Object IDs of another document must not be taken for an unchanged selection.
+            myLastSelectedSolids.Clear();
         }
 
         /// <summary>
@@ -115,6 +124,13 @@
             fillDataModelObjects();
             view.RestoreSelectedParameters();
 
+            // Solids selected since the last look replace the restored sources. They are saved at
+            // once, so that they are proposed again even if the user cancels the form.
+            if (applySolidSelection())
+            {
+                view.SaveSelectedParameters();
+            }
+
             OperationView.ShowView(UILogicController.MainFrame);
         }
 
@@ -152,7 +168,8 @@
             openTransaction();
 
             // Saved before calculation so that the next start of the operation shows these same
-            // choices again, even if the calculation fails.
+            // choices again, even if the calculation fails. Only a changed solid selection
+            // replaces the sources then.
             view.SaveSelectedParameters();
 
             // Get previously created toolpaths.
@@ -490,6 +507,35 @@
         }
 
         /// <summary>
+        /// Proposes the solids selected in the document as sources, if that selection has changed
+        /// since the last call.
+        /// </summary>
+        /// <returns>true if the sources in the view have been replaced</returns>
+        private bool applySolidSelection()
+        {
+            IDictionary<ObjectType, IList<int>> selected = UILogicController.SelectionController.SelectedByTypes();
+            int[] selSources = new int[0];
+            if (selected.ContainsKey(ObjectType.SOLID))
+            {
+                selSources = selected[ObjectType.SOLID].ToArray();
+            }
+
+            // Compared as sets, because the order of selecting the same solids does not matter.
+            bool isChanged = !myLastSelectedSolids.SetEquals(selSources);
+            myLastSelectedSolids = new HashSet<int>(selSources);
+
+            // An empty or unchanged selection leaves the sources of the form as they are.
+            if (!isChanged || selSources.Length == 0)
+            {
+                return false;
+            }
+
+            FormMilling25DToolpath view = OperationView as FormMilling25DToolpath;
+            view.SelectedSources = selSources;
+            return true;
+        }
+
+        /// <summary>
         /// Sets default values (pre-selection).
         /// </summary>
         private void initDefaultValues()
@@ -498,18 +544,7 @@
 
             // Only solids in the current selection become default sources; with no selected solid
             // the form keeps its own source selection.
-            IDictionary<ObjectType, IList<int>> selected = UILogicController.SelectionController.SelectedByTypes();
-            if (selected.ContainsKey(ObjectType.SOLID))
-            {
-                int[] selSources = new int[selected[ObjectType.SOLID].Count];
-                int i = 0;
-                foreach (int eSel in selected[ObjectType.SOLID])
-                {
-                    selSources[i++] = eSel;
-                }
-
-                view.SelectedSources = selSources;
-            }
+            applySolidSelection();
 
             // Default tools are chosen by isDefaultForPockets alone, without the material filter
             // used for the offered tool list.
